The notifications list is read only once, when the page is first initialized. If new notifications arrive while the page is open, or while the user is on another page and then comes back, the list keeps showing the old set until the page is created again. There is also no way for the user to ask for a reload. The list should support pull-to-refresh, with a refreshing indicator that always clears when the reload ends. It should also pick up the current messages whenever the page is shown again after being hidden, without loading twice on first display.

Today the view model fills `NotificationMessages` in exactly one place. `InitializeAsync` calls `_userService.GetNotificationMessages()` and replaces the collection with the result of `ToObservableCollection()`. Nothing else ever touches the collection. `OnViewAppearingAsync` and `OnViewDisappearingAsync` both just return a completed task. So the page is a snapshot of the moment it was initialized. Since the page is reached through `NavigateToAsync<NotificationsPageModel>()` from the home page, a user who leaves it open, goes elsewhere and returns keeps looking at stale data.

Here is a concrete case. The service holds three messages when the page is initialized, so the list shows three. Later the service holds four. The user navigates to another page and back. Under the current lines the list still shows three, and there is no gesture that changes that. Under the new lines, the disappearance sets a reload flag. The next appearance sees that flag, clears it, and reloads, so the list shows four. If the user instead pulls the list while staying on the page, the list sets `IsRefreshing` to true and runs the refresh command. The command reloads, so the list shows four, and then sets `IsRefreshing` back to false so the spinner stops.

The loading logic is currently inlined in `InitializeAsync`. Now three callers need it, so I pull it out into a private `LoadNotifications` method that does the same two things: fetch, then assign `NotificationMessages`. `InitializeAsync` keeps its contract. It still ignores `navigationData`, still does not call the base, and still returns an already completed task. Its doc comment remains true because the fetch is still synchronous.

For the refresh, I add a bindable `IsRefreshing` property written in the same style as `NotificationMessages`: a backing field plus `OnPropertyChanged(nameof(...))`. I also add a `RefreshCommand` built the way `OpenNotificationCommand` is, a new `AsyncCommand` on each read, wrapping a `RefreshAsync(object)` method. The list controls own the refreshing flag during a pull: they set it to true and then execute the command. So the command must not treat `IsRefreshing == true` as "already busy" and bail out, or every pull would be ignored. Instead it simply loads and then clears the flag. The clearing sits in a `finally` so that a throwing service call cannot leave the list stuck in its refreshing state. An exception still escapes the method; it just no longer leaves the indicator spinning. Because the body is synchronous, `RefreshAsync` is a plain method returning `Task.FromResult(true)` rather than an `async` method with no await, matching how `InitializeAsync` is written.

For reloading on return, the obvious approach is to call `LoadNotifications` in every `OnViewAppearingAsync`. But the first appearance almost certainly comes right after `InitializeAsync` has loaded, and that would fetch and rebuild the collection twice on first display. I use a `reloadOnAppearing` flag instead. `OnViewDisappearingAsync` sets it, and `OnViewAppearingAsync` reloads only when it is set, clearing it first. The first appearance then does nothing extra, and every later appearance after a real disappearance reloads once. Pushing a `NotificationPopup` through the popup navigation probably does not make the page disappear, since the popup sits on top of the page. So opening a notification should not trigger a reload when the popup closes. That still has to be checked on a device. Either way, the reload would be harmless.

I considered keeping a single collection and clearing and re-adding items in place instead of replacing it. The existing design deliberately replaces the whole collection and raises a change notice for the binding, and the header comment describes exactly that. Mixing the two styles would make the bindings harder to reason about, so every load keeps replacing the collection. The header comment currently says that `InitializeAsync` is what reads the messages. That becomes incomplete, so I rewrite it to name all three triggers: initialization, pull-to-refresh and reappearing.

Nothing public changes shape. `NotificationMessages`, `OpenNotificationCommand` and `InitializeAsync` keep their names and behaviour, and the registration of the view model in the locator is untouched. The new members are `IsRefreshing` and `RefreshCommand`. The page's XAML will need to bind the list's refresh command and refreshing state to them, with pull-to-refresh enabled. Until that binding exists, only the reload on reappearing takes effect.

A test should pin down several things. After `InitializeAsync`, the collection matches the service's messages. A first `OnViewAppearingAsync` does not call the service again. A disappear followed by an appear calls it exactly once more and exposes the new set. Executing `RefreshCommand` with `IsRefreshing` already true reloads and leaves `IsRefreshing` false, raising a property change for it. If the service throws during refresh, `IsRefreshing` still ends up false.

@@ -1,8 +1,9 @@
 /*
  * Shows the stored notification messages as a list and opens one in a popup when it is tapped.
- * InitializeAsync reads the messages from the user service and replaces the whole collection,
- * which raises a change notice for the binding. OpenNotificationAsync pushes a NotificationPopup
- * built around the tapped item.
+ * The messages are read from the user service when the page is initialized, when the user pulls
+ * the list to refresh and when the page appears again after having been hidden. Each load
+ * replaces the whole collection, which raises a change notice for the binding.
+ * OpenNotificationAsync pushes a NotificationPopup built around the tapped item.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +23,8 @@
     {
         private readonly IUserService _userService;
         private ObservableCollection<NotificationMessageItem> messageItems;
+        private bool isRefreshing;
+        private bool reloadOnAppearing;
 
         public NotificationsPageModel()
         {
@@ -40,14 +43,33 @@
         }
 
         /// <summary>
+        /// Bound to the list's refreshing state. The list sets it while the user pulls to
+        /// refresh; RefreshCommand clears it once the messages are reloaded.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set
+            {
+                isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        /// <summary>
         /// Ignores navigationData and does not call the base implementation. The fetch is
         /// synchronous, so the returned task is already complete.
         /// </summary>
         public override Task InitializeAsync(object navigationData)
         {
+            LoadNotifications();
+            return Task.FromResult(true);
+        }
+
+        private void LoadNotifications()
+        {
             var messages = _userService.GetNotificationMessages();
             NotificationMessages = messages.ToObservableCollection();
-            return Task.FromResult(true);
         }
 
         public ICommand OpenNotificationCommand
@@ -57,6 +79,15 @@
                 // Created anew on each read; the tapped item reaches OpenNotificationAsync as its
                 // parameter.
                 return new AsyncCommand(OpenNotificationAsync);
+            }
+        }
+
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                // Created anew on each read, like OpenNotificationCommand; the parameter is unused.
+                return new AsyncCommand(RefreshAsync);
             }
         }
 
@@ -74,13 +105,40 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the messages and always clears IsRefreshing, even when the load fails, so the
+        /// list does not stay in its refreshing state.
+        /// </summary>
+        private Task RefreshAsync(object obj)
+        {
+            try
+            {
+                LoadNotifications();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+
+            return Task.FromResult(true);
+        }
+
         public Task OnViewAppearingAsync(VisualElement view)
         {
+            // The first appearance follows InitializeAsync, which has just loaded the messages;
+            // only reload when the page comes back after having been hidden.
+            if (reloadOnAppearing)
+            {
+                reloadOnAppearing = false;
+                LoadNotifications();
+            }
+
             return Task.FromResult(true);
         }
 
         public Task OnViewDisappearingAsync(VisualElement view)
         {
+            reloadOnAppearing = true;
             return Task.FromResult(true);
         }
     }
